The knock-out tests only follow listed attackers through the happy path, so the filtering and boundary behaviour is barely pinned down. Nothing shows that an unlisted attacker's hits or poison leave a character alone. Nothing shows that a second listed type also counts, or that a knock-out without throw values skips the fall and land states. The health bar is checked at one value only. The blackout texture is never shown to be absent before the hit. The WhiteOut respawn is probed only at health 10 and 15. These boundaries should be covered so that a change to the filter or the thresholds is caught.

The suite walks the health cycle one path at a time. A chimp with a Main knock-out item takes hits and drops. A thrown chimp falls, lands and lies. A spider-poisoned chimp drains and is cured. The player blacks out and respawns. The old WhiteOut respawns at a threshold. Each of these checks mostly what happens when things are supposed to happen. The filter that decides whether an attack counts at all is tested by one line: a single Gorilla hit of 60 before a Main hit, with the combined result read as 40.

That line proves less than it seems. If the Gorilla hit were ignored only because it came first, or because a character is briefly immune after a hit, health would still read 40. I want a case where an unlisted attacker hits several times with a frame in between, and the character still sits at 100, is not down and is not in KnockOutIdle. The same case should then send poison from the unlisted Gorilla and run 110 frames. That is the span over which the spider test reaches a knock-out. Health should stay at 100 and isDown false, which shows the poison path goes through the same filter.

The mirror case is missing too. knockOutItems is an array and KO takes params, yet every test passes exactly one item. A chimp listing both Main and Gorilla should count both. A Gorilla 30 and a Main 30 should leave 40, and a further Gorilla 60 should take it to -20 and knock it down. If only the first item in the array were ever matched, this would fail. The existing single-item tests would not notice.

The health bar is checked once. With 40 of 100 health left, the last drawn Label's clip width is 0.4 of its rect width. One point does not tell a linear bar from one that happens to pass through 0.4. I want a theory over single hits of 30, 75 and 90. It asserts health is 100 minus the damage and the fill is (100 − damage) / 100: 0.7, 0.25 and 0.1. A damage of 90 leaves 10 health, so none of these cases knocks the chimp down and changes what is drawn. To keep that readable, I am adding a BarFill helper that returns the clip width over the rect width of the last Label in GUI.drawn. That is the same relation the first test already checks inline, comparing the clip width with 0.4 of the rect width. I leave the first test's own assertion as it is rather than rewriting it, so no existing check changes.

For the thrown knock-out, the current test shows that throwUp 5 and throwBack 3 produce KnockOutLand then KnockOutIdle once fall frames are filtered. The non-thrown counterpart is only implied by the first test, which sees KnockOutIdle one frame after the knock-down. I want that stated directly. With a plain Main item, a 200 hit and 90 single frames recorded the same way, the set of states seen should be exactly KnockOutIdle, with no fall or land. Ninety frames stays well inside the 160 after which the first test finds the chimp up again, so no getting-up state should sneak in. I assert the state list only and not the position. The comment on Hit suggests a knock-back may push toward −z independently of a throw, and I don't want to guess at that.

The poison test builds its CharacterAttackInfo by hand: Spider, 0 damage, the chimp's own position, DoPoison(50, 5), then a broadcast. The unlisted-poison case needs the same three steps with another type. So I am pulling them into a Poison helper that takes the attacker type and the two values it hands straight to DoPoison. The spider test then calls Poison(bc, CharacterType.Spider, 50, 5). That is the same message with the same arguments, so its expectations of 60 to 75 after 30 frames and a knock-out 80 frames later stand unchanged. I keep its comment, since it describes the poison's effect and not how the message is built.

Both helpers are internal static, like the existing ones. The header comment says J18 and J20 import these helpers with using static. Adding members does not disturb Ground, Act, Char, KO or Hit, and the other test files that call Ground and Char keep the same signatures. I extend the header comment to mention Poison and BarFill so it still lists what the helpers do.

For the blackout, the test checks that bo.fadeTexture shows up in GUI.drawn 85 frames after the hit. That assertion would also pass if BlackOut drew its texture from the start. After the two settling frames and before the Chimp hit, I assert that no drawn entry has that image. Then the later Contains actually marks a change caused by the knock-out. I do not assert PlayerMarker.isBusy before the hit. It is static, and whether World.New resets it probably still has to be checked, so a pre-check there could depend on test order.

The WhiteOut theory is the weakest boundary. The comment says one default bullet takes 10. Health 10 respawns at x 20 with 50, while 15 drops to 5. The expected remaining health is hard-coded as 5 for the non-respawn case, so the theory cannot take other values. I change that expectation to health − 10, which for 15 still gives 5, and add cases on both sides of the edge. Health 5 goes to −5 and should respawn, since overshooting zero must count as reaching it; the check is probably "at or below zero". Health 11 goes to 1 and must not respawn. That makes 10/11 the pinned edge instead of 10/15, which left room for a threshold anywhere from 1 to 5. With health 11, the new lines expect x 0 and health 1. The existing lines could not express that at all, because they would demand 5. The comment under the assertions is rewritten to describe the rule rather than the two old values, since it would otherwise be wrong for 5 and 11.

Some edge cases I thought through. In the multi-item test, the Gorilla 60 after 40 health lands the chimp at −20, the same depth the first test reaches with Main hits. I only assert isDown and health, not the bar, because what DisplayHealth draws below zero is not something these tests establish. In the unlisted test, I step one frame between the Gorilla hits so each is handled in a fresh frame. That rules out a same-frame de-duplication hiding a real bug.

I considered folding the new filter checks into the first test, which already mixes a Gorilla hit with Main hits. That test already follows a long sequence through the down period and the refill, and a failure there would not say whether the filter or the recovery broke. Separate facts name the rule they pin down. I also considered a theory over attacker types for the unlisted case. One unlisted type suffices for the filter, and the listed/unlisted pairing is better shown with two explicit setups.

None of this touches behaviour under test or the world helpers. It only adds cases, two helpers and a wider WhiteOut theory. Every existing assertion keeps its strength. The only altered assertion is the WhiteOut non-respawn expectation, and it evaluates to the same 5 for the old 15 case.

@@ -3,8 +3,9 @@
  * getting up refilled, the player's blackout respawn and the older WhiteOut respawn. Char builds a
  * character from a BehaviourControl and its core actions. Act attaches an action and appends it to
  * the character's action list. KO adds a KnockOut whose items name the attacker or ammo types that
- * can hurt it. Hit broadcasts CharacterAttack as if struck from one unit in front. J18 and J20
- * import these helpers with using static.
+ * can hurt it. Hit broadcasts CharacterAttack as if struck from one unit in front. Poison
+ * broadcasts a CharacterAttack with no direct damage that carries poison. BarFill reads how full
+ * the last drawn health bar is. J18 and J20 import these helpers with using static.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,22 @@
 		// The attack comes from one unit ahead on +z, so knock-backs push the character toward -z.
 		bc.gameObject.BroadcastMessage("CharacterAttack", new CharacterAttackInfo(from, damage, bc.position + Vector3.forward));
 	}
+	/// <summary>
+	/// Struck from the character's own position with 0 direct damage; poison and step are passed
+	/// straight to DoPoison.
+	/// </summary>
+	internal static void Poison(BehaviourControl bc, CharacterType from, int poison, int step) {
+		var cai = new CharacterAttackInfo(from, 0, bc.position);
+		cai.DoPoison(poison, step);
+		bc.gameObject.BroadcastMessage("CharacterAttack", cai);
+	}
+	/// <summary>
+	/// The clipped width of the last drawn Label over its full width, so 1 is a full bar.
+	/// </summary>
+	internal static float BarFill() {
+		var label = GUI.drawn.FindLast(d => d.kind == "Label");
+		return label.clip.width / label.rect.width;
+	}
 
 	[Fact]
 	public void HitsDrainTheBarThenKnockOutAndGetUpRefilled() {
@@ -90,6 +107,45 @@
 		Assert.True(wander.isActive);
 	}
 
+	[Theory]
+	[InlineData(30)]
+	[InlineData(75)]
+	[InlineData(90)]
+	public void BarShowsTheShareOfHealthLeft(int damage) {
+		World.New(); Ground();
+		Char("Player", new Vector3(50, 1.05f, 50), CharacterType.Main, true);
+		var bc = Char("Chimp", new Vector3(0, 1.05f, 0), CharacterType.Chimp);
+		var ko = KO(bc, new KnockOutItem { characterType = CharacterType.Main });
+		var bar = Act<DisplayHealth>(bc);
+		bar.knockOut = ko;
+		World.Run(2);
+		// None of these hits reaches 100, so the chimp stays up and the bar keeps drawing.
+		Hit(bc, CharacterType.Main, damage);
+		World.Run(1);
+		Assert.Equal(100 - damage, ko.health);
+		Assert.Equal((100 - damage) / 100f, BarFill(), 2);
+	}
+
+	[Fact]
+	public void EveryListedAttackerTypeCounts() {
+		World.New(); Ground();
+		Char("Player", new Vector3(50, 1.05f, 50), CharacterType.Main, true);
+		var bc = Char("Chimp", new Vector3(0, 1.05f, 0), CharacterType.Chimp);
+		var ko = KO(bc, new KnockOutItem { characterType = CharacterType.Main }, new KnockOutItem { characterType = CharacterType.Gorilla });
+		World.Run(2);
+		// Both listed types hurt: 100 - 30 - 30 = 40.
+		Hit(bc, CharacterType.Gorilla, 30);
+		Hit(bc, CharacterType.Main, 30);
+		World.Run(1);
+		Assert.Equal(40, ko.health);
+		Assert.False(ko.isDown);
+		// The second listed type alone can also finish the chimp off: 40 - 60 = -20.
+		Hit(bc, CharacterType.Gorilla, 60);
+		World.Run(1);
+		Assert.Equal(-20, ko.health);
+		Assert.True(ko.isDown);
+	}
+
 	[Fact]
 	public void ThrownKnockOutFallsLandsThenLiesIdle() {
 		World.New(); Ground();
@@ -108,17 +164,31 @@
 	}
 
 	[Fact]
+	public void UnthrownKnockOutGoesStraightToIdle() {
+		World.New(); Ground();
+		Char("Player", new Vector3(50, 1.05f, 50), CharacterType.Main, true);
+		var bc = Char("Chimp", new Vector3(0, 1.05f, 0), CharacterType.Chimp);
+		var ko = KO(bc, new KnockOutItem { characterType = CharacterType.Main });
+		World.Run(2);
+		Hit(bc, CharacterType.Main, 200);
+		var seen = new List<CharacterState>();
+		// 90 frames is well short of the 160 after which a knocked-out chimp gets up.
+		for(int i = 0; i < 90; i++) { World.Run(1); if(!seen.Contains(bc.state)) seen.Add(bc.state); }
+		// Without throw values there is no fall and no landing, only lying idle.
+		Assert.Equal(new[] { CharacterState.KnockOutIdle }, seen);
+		Assert.True(ko.isDown);
+	}
+
+	[Fact]
 	public void PoisonDrainsToAKnockOutThenGetUpCuresIt() {
 		World.New(); Ground();
 		Char("Player", new Vector3(50, 1.05f, 50), CharacterType.Main, true);
 		var bc = Char("Chimp", new Vector3(0, 1.05f, 0), CharacterType.Chimp);
 		var ko = KO(bc, new KnockOutItem { characterType = CharacterType.Spider });
 		World.Run(2);
-		var cai = new CharacterAttackInfo(CharacterType.Spider, 0, bc.position);
 		// With 0 direct damage, the poison alone brings health to between 60 and 75 after 30
 		// frames and to a knock-out 80 frames later.
-		cai.DoPoison(50, 5);
-		bc.gameObject.BroadcastMessage("CharacterAttack", cai);
+		Poison(bc, CharacterType.Spider, 50, 5);
 		World.Run(30);
 		Assert.InRange(ko.health, 60, 75);
 		World.Run(80);
@@ -130,6 +200,27 @@
 		// After getting up, health stays at 100 for 20 more frames, so the poison is gone.
 		World.Run(20);
 		Assert.Equal(100, ko.health);
+	}
+
+	[Fact]
+	public void UnlistedAttackersNeitherHurtNorPoison() {
+		World.New(); Ground();
+		Char("Player", new Vector3(50, 1.05f, 50), CharacterType.Main, true);
+		var bc = Char("Chimp", new Vector3(0, 1.05f, 0), CharacterType.Chimp);
+		var ko = KO(bc, new KnockOutItem { characterType = CharacterType.Main });
+		World.Run(2);
+		// Four Gorilla hits of 60, each in its own frame, would knock out a listed attacker's
+		// target twice over; here they change nothing.
+		for(int i = 0; i < 4; i++) { Hit(bc, CharacterType.Gorilla, 60); World.Run(1); }
+		Assert.Equal(100, ko.health);
+		Assert.False(ko.isDown);
+		Assert.NotEqual(CharacterState.KnockOutIdle, bc.state);
+		// The same poison that knocks out within 110 frames when the spider is listed does nothing
+		// from an unlisted gorilla.
+		Poison(bc, CharacterType.Gorilla, 50, 5);
+		World.Run(110);
+		Assert.Equal(100, ko.health);
+		Assert.False(ko.isDown);
 	}
 
 	[Fact]
@@ -143,6 +234,8 @@
 		// The current respawn marker is 10 units along x.
 		World.Make("Respawn", new Vector3(10, 1.05f, 0)).AddComponent<RespawnMarker>().SetCurMarker();
 		World.Run(2);
+		// Before the hit the fade texture has not been drawn at all.
+		Assert.DoesNotContain(GUI.drawn, d => d.image == bo.fadeTexture);
 		Hit(bc, CharacterType.Chimp, 150);
 		// After 85 frames the player is in the blackout state, marked busy, and the fade texture
 		// is drawn.
@@ -163,7 +256,9 @@
 	}
 
 	[Theory]
+	[InlineData(5, true)]
 	[InlineData(10, true)]
+	[InlineData(11, false)]
 	[InlineData(15, false)]
 	public void OldWhiteOutRespawnsOnceABulletTakesHealthToZero(int health, bool respawned) {
 		World.New(); Ground();
@@ -187,9 +282,9 @@
 		go.BroadcastMessage("BulletCollision", bullet);
 		World.Run(2);
 		Assert.Equal(respawned ? 20f : 0f, go.transform.position.x, 1);
-		// One default bullet takes 10: health 10 hits zero and respawns at x 20 with 50, while 15
-		// drops to 5 and stays at x 0.
-		Assert.Equal(respawned ? 50 : 5, wo.health);
+		// One default bullet takes 10: health of 10 or less reaches zero or below and respawns at
+		// x 20 with 50, while anything above 10 just loses 10 and stays at x 0.
+		Assert.Equal(respawned ? 50 : health - 10, wo.health);
 		Assert.False(wo.thrownLock);
 	}
 }
